In Auto mode, SwapLayout decides between the main and the branch view with a single cut-off size. When the layout is resized or settles right around that size, a change of a few units in each direction is enough to switch the views back and forth, which looks restless and makes the layout hard to use there. Let users give the layout an optional, bindable amount of slack, so that once it is in swapping range it must grow clearly past the cut-off before leaving it. IsInSwappingRange should follow the same rule. Without slack, or with a negative amount, the cut-off works exactly as today.

The size handler picks the height or the width according to SwapBy and sets IsInSwappingRange to the result of actualSize <= SwappingSize. That one comparison serves both directions: the size at which the layout enters the range is also the size at which it leaves. The summary above the handler describes the effect, with 500 against a SwappingSize of 600 showing the branch and 800 showing main. It also says that repeated resizes on the same side cause no further swaps, which is true but does not help when consecutive sizes fall on opposite sides.

Take SwappingSize 600 with SwapBy at Width, and widths arriving as 598, 603, 599, 604. The present comparison gives true, false, true, false, so in Auto mode the layout goes to the branch, back to main, to the branch and to main again for a net movement of six units. Someone dragging a window edge slowly can probably produce such a sequence easily, and so can a parent whose own layout shifts slightly when the shown view changes.

The usual cure is to separate the entry size from the exit size. I keep SwappingSize as the entry size and add a SwappingMargin on top of it that counts only while the layout is already in range. With a margin of 50, the same four widths give true every time, because after 598 the limit is 650. A width of 651 then gives false, and coming back to 640 stays false, since from outside the limit is 600 again. The layout swaps once on the way up and once on the way down.

The handler needs to know which side of the cut-off it was on, and IsInSwappingRange already holds that: it is recomputed on every size change in either mode, and the property defaults to false. Reading it before assigning the new value avoids a second field that could drift from it. A delay timer would be the other way to calm things down, but it would postpone legitimate swaps and leave the outcome dependent on how quickly sizes arrive. Remembering which view is visible would be worse, because in command mode that need not have anything to do with the size. One caveat is that IsInSwappingRangeProperty is registered as TwoWay, so a binding could in principle write the flag from outside; that could shift the limit used for the next size change, and I accept it, as the property's summary treats it as owned by this class.

A negative margin needs care. With SwappingSize 600 and a margin of -50, a width of 580 would enter the range, then fail against 550 on the next size change, then enter again, which is the very flicker the option is meant to remove. Clamping with Math.Max(0, SwappingMargin) makes a negative value mean no margin. I prefer that to a validateValue callback, since the neighbouring properties pass null there and a bound value that is briefly negative does no harm this way.

The default is 0.0, so the limit equals SwappingSize in both directions and the comparison yields what it yields now. That matters for existing callers: the structure editor view and the home automation settings construct the layout in BySwapContentsCommand mode and set only the two templates, and they set no margin. The option also applies to the flag in that mode, because the range is computed before the switch on SwapMode.

The property follows its neighbours: a bindable double with two-way default binding, a CLR wrapper and a change handler with an empty body. Changing the margin at run time therefore takes effect at the next size change, and its summary says so. The summaries of the flag and of the size handler need to mention the margin, because the example with 800 showing main holds unconditionally only without one.

Tests should pin down the boundaries: with 600 and 50, a layout in range stays in at exactly 650 and leaves just above it, while one outside enters at exactly 600 and not at 601. A first width of 620 must give false, as there is no earlier in-range state to hold on to. Running the 598, 603, 599, 604 sequence with margins of 0 and -50 should give the same alternating results as today.

@@ -50,6 +50,12 @@
         // SwappingSize Property
         public static readonly BindableProperty SwappingSizeProperty = BindableProperty.Create("SwappingSize", returnType: typeof(double), declaringType: typeof(SwapLayout), defaultValue: 0.0, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: SwappingSizePropertyChanged);
 
+        /// <summary>
+        /// Extra size beyond SwappingSize that a layout already in range must exceed to leave it; the
+        /// default of 0 makes it enter and leave at the same size.
+        /// </summary>
+        public static readonly BindableProperty SwappingMarginProperty = BindableProperty.Create("SwappingMargin", returnType: typeof(double), declaringType: typeof(SwapLayout), defaultValue: 0.0, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: SwappingMarginPropertyChanged);
+
         // IsInSwappingRange Property
         public static readonly BindableProperty IsInSwappingRangeProperty = BindableProperty.Create("IsInSwappingRange", returnType: typeof(bool), declaringType: typeof(SwapLayout), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: IsInSwappingRangePropertyChanged);
 
@@ -120,6 +126,10 @@
         {
         }
 
+        private static void SwappingMarginPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+        }
+
         private static void IsInSwappingRangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
         }
@@ -224,7 +234,20 @@
         }
 
         /// <summary>
-        /// Recomputed on every size change in either mode; only this class can set it.
+        /// Added to SwappingSize while the layout is in range, so that small size changes around the
+        /// threshold do not swap back and forth. Negative values count as 0. A new value takes
+        /// effect at the next size change.
+        /// </summary>
+        public double SwappingMargin
+        {
+            get => (double)GetValue(SwappingMarginProperty);
+
+            set => SetValue(SwappingMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Recomputed on every size change in either mode; only this class can set it. Its previous
+        /// value decides whether SwappingMargin applies.
         /// </summary>
         public bool IsInSwappingRange
         {
@@ -427,15 +450,25 @@
         }
 
         /// <summary>
-        /// Example: with SwapBy Width and SwappingSize 600, a width of 500 makes IsInSwappingRange
-        /// true and shows the branch, while 800 shows main. Setting a flag that is already true
-        /// does nothing, so repeated resizes on the same side cause no further swaps.
+        /// Example: with SwapBy Width, SwappingSize 600 and no margin, a width of 500 makes
+        /// IsInSwappingRange true and shows the branch, while 800 shows main. With a SwappingMargin
+        /// of 50, a layout already in range stays there up to 650, and one outside it enters only
+        /// at 600 or less. Setting a flag that is already true does nothing, so repeated resizes on
+        /// the same side cause no further swaps.
         /// </summary>
         private void SwapLayout_SizeChanged(object sender, EventArgs e)
         {
             double actualSize = SwapBy == SwapByEnum.Height ? Height : Width;
 
-            IsInSwappingRange = (actualSize <= SwappingSize);
+            // The margin counts only on the way out. A negative one is ignored, because leaving
+            // below the entry size would flip the range on every resize in between.
+            double upperLimit = SwappingSize;
+            if (IsInSwappingRange)
+            {
+                upperLimit += Math.Max(0, SwappingMargin);
+            }
+
+            IsInSwappingRange = (actualSize <= upperLimit);
 
             switch (SwapMode)
             {
